A call to ImpersonateValidUser that fails because the token is bad still changes who the thread is acting as. If the thread was already impersonating a user, that impersonation is gone when the exception arrives, and whatever handles the error runs under the process account instead. A token that cannot be duplicated or turned into a Windows identity should leave the thread exactly as it was before the call, and a failed call should not leave handles waiting for the garbage collector. Successful calls, the exception types and the closing of the caller's token should stay as they are.

ImpersonateValidUser does its work in an unfortunate order. It calls RevertToSelf first, and only when that succeeds does it call DuplicateToken, wrap the duplicate in a WindowsIdentity and impersonate it. RevertToSelf is the step that throws something away: after it, the thread no longer acts as whoever it was impersonating. The steps that find out whether the token is any good come afterwards, so by the time a bad token is noticed the earlier state has already been discarded.

Take a thread that is impersonating user A and a call that passes IntPtr.Zero as the token. Under the present lines RevertToSelf returns true and A is dropped, DuplicateToken returns 0, and a Win32Exception is thrown. The caller catches it on a thread that now runs as the process account. Nothing in the exception says so, and any file or database access made while handling the failure happens under a different account from the one in force a moment before. The data extractors in this program pass a token they keep open, and a remark beside one of those calls speaks of the web thread running as the impersonated user, so a thread that already carries an identity is probably an ordinary case here.

The cure is to put the steps that judge the token ahead of the one that discards state. DuplicateToken goes first, then the WindowsIdentity constructor, then RevertToSelf, then Impersonate. For the same call, DuplicateToken returns 0 straight away, the same kind of exception is built from the last Win32 error, and RevertToSelf is never reached, so the thread still acts as A. If the identity constructor rejects the duplicate, its exception leaves the thread alone in the same way.

I considered keeping the present order and restoring the earlier impersonation on failure. That means capturing the current identity up front, impersonating it again in an error path, and deciding what to do when the restoration fails too. It would add a way to fail to calls that work today, only to repair damage that a different order avoids. Dropping RevertToSelf altogether is not an option either: the returned context would then remember the earlier user, and Undo would go back to that user instead of ending impersonation.

A valid token for user B on a thread impersonating A should give the same result before and after. Today A is dropped, B is impersonated, and Undo on the returned context leaves the thread with no impersonation. In the new order the duplicate and the identity are prepared while A is still in force, but RevertToSelf still runs immediately before Impersonate, so the context still starts from a thread without impersonation. DuplicateToken works on the handle it is given, so the current user of the thread should not matter to it; a test that begins under impersonation is the right way to confirm that.

The reordering has one consequence to deal with. The identity now exists before RevertToSelf is attempted, so a failing RevertToSelf would abandon an identity that holds its own handle, to be released only at finalization. The same already applies today when Impersonate throws. I therefore keep the context in a local variable and, in the finally block, dispose the identity only when no context was produced. On success it must not be disposed, because the impersonation just started may still rely on it, for instance when the security context flows to another thread.

One case stays outside the guarantee. If RevertToSelf succeeds and Impersonate itself then throws, the earlier impersonation is already gone. By then the token has been duplicated and accepted as an identity, so this should be rare, and closing the gap would bring back the restoration logic I rejected above. I would rather state the limit in the method's documentation than let the comment promise too much.

Both checks keep building a Win32Exception from Marshal.GetLastWin32Error directly after the failing call, so the error code still belongs to the import that failed. Only if both calls would fail does the reported error differ, since DuplicateToken is now asked first. With a check that throws at each step there is no need for nested branches, and the order, which is the whole point, reads from top to bottom. The opening comment describes the old sequence and has to follow, and the summary of the one-argument overload should make clear that a failure still closes the token.

A test should impersonate a known user, call the method with an invalid token, expect the Win32Exception and check that the current Windows identity is still that user. A second should start the same way with a valid token for someone else, check that the new user is in force, and then check that Undo leaves no impersonation on the thread. Running the failing call on a thread with no impersonation is a useful third, since there the outcome should not change at all.

@@ -1,8 +1,9 @@
 /*
  * Makes the calling thread act as the Windows user behind a logon token. ImpersonateValidUser
- * drops any impersonation already on the thread, duplicates the token, impersonates the duplicate
- * and returns the context whose Undo ends it. The Win32 imports are public, so callers can get a
- * token themselves, for example from LogonUser, which fills an IntPtr of the kind passed in here.
+ * duplicates the token, drops any impersonation already on the thread, impersonates the duplicate
+ * and returns the context whose Undo ends it. A token that cannot be duplicated or wrapped in an
+ * identity leaves the thread as it was. The Win32 imports are public, so callers can get a token
+ * themselves, for example from LogonUser, which fills an IntPtr of the kind passed in here.
  */
 using System;
 using System.Security.Principal;
@@ -33,38 +34,46 @@
 
         /// <summary>
         /// Closes the caller's token when done; use the two-argument overload with false to keep it
-        /// open.
+        /// open. The token is closed even when the call fails; what the thread acts as after a
+        /// failure is the same for both overloads.
         /// </summary>
         public static WindowsImpersonationContext ImpersonateValidUser(IntPtr token)
         {
             return ImpersonateValidUser(token, true);
         }
 
+        /// <summary>
+        /// Makes the thread act as the user behind the token, in place of any impersonation already
+        /// on it. Undo on the returned context ends impersonation; it does not bring back the
+        /// replaced user.
+        /// When the token cannot be duplicated or wrapped in an identity, the thread still acts as it
+        /// did before the call. Only if the final impersonation itself fails is the earlier one
+        /// already gone.
+        /// </summary>
         public static WindowsImpersonationContext ImpersonateValidUser(IntPtr token, bool blnCloseToken)
         {
+            WindowsImpersonationContext impersonationContext = null;
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr tokenDuplicate = IntPtr.Zero;
             try
             {
-                // RevertToSelf and DuplicateToken report failure through their return values. Each
+                // DuplicateToken and RevertToSelf report failure through their return values. Each
                 // failure becomes a Win32Exception built from the last Win32 error, which
                 // SetLastError on the imports keeps available.
-                if (RevertToSelf())
-                {
-                    if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
-                    {
-                        tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                        return tempWindowsIdentity.Impersonate();
-                    }
-                    else
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-                else
+                // RevertToSelf discards the impersonation already on the thread, so it has to wait
+                // until the token has been duplicated and wrapped.
+                if (DuplicateToken(token, 2, ref tokenDuplicate) == 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+                tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+
+                if (!RevertToSelf())
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                impersonationContext = tempWindowsIdentity.Impersonate();
+                return impersonationContext;
             }
             finally
             {
@@ -79,6 +88,12 @@
                 {
                     CloseHandle(tokenDuplicate);
                 }
+                // The identity holds a handle of its own. After a failure nothing needs it any more;
+                // after success the running impersonation may still rely on it.
+                if (impersonationContext == null && tempWindowsIdentity != null)
+                {
+                    tempWindowsIdentity.Dispose();
+                }
             }
         }
     }
